The tests for closing a project and for closing the window with unsaved changes only ever answer Cancel or No. Nothing checks the answer that matters most to a user, which is Yes. A close that discards the work or ignores a cancelled file dialog would go unnoticed.

Please cover Yes for both ways of leaving. Changes must reach the project file, the file dialog must take over when that file cannot be written, and backing out of it must keep everything open. Also check that No writes nothing, and that every such close really asks first.

I start with what the two closing tests establish. Each works on a newly created project, closes it once with Cancel and once with No, and looks at what is left. Cancel has to keep the project, and for the window also the shell. No has to let go. The question presumably offers three buttons, and neither test presses the third. Yes is the only answer that writes to disk, so it is the one where a fault costs a user their work.

There is a second, quieter gap in the same lines. The check for Message_CloseProject stands after the Cancel step only. Suppose the program asks on the first close and then, wrongly, closes without a word on the second. The callback that would press No never runs, the project still becomes null, and the present test passes. The window test has the same hole: IsDisposed is true whether or not anyone was asked.

Both gaps point to one shared step: perform a close, answer the question, and insist that the question was shown. I make that a helper, AnswerUnsaved, which takes the closing action and the button text. It clears h.Dialogs before running, because otherwise an entry left by an earlier close would satisfy the check. In the silent second close above, the list is empty when the check comes, so the No step fails as it should.

Yes may also lead to a file dialog, so the helper has to recognise one. I use Harness.FileNameBox(form) for that: a form without a file-name box is taken to be the question and gets the answer, and a form with one is the file dialog. An optional path decides what happens there. With a path the helper picks it; without one it closes the dialog, which is how a user backs out. A call that expects no file dialog leaves the path out, and if one does appear it is dismissed, nothing is saved and the checks after the call fail.

I considered writing the callbacks out in each test, as the present lines do with form => Press(form, "No"). That is fine for one button, but the branch on the file dialog would then be repeated in every Yes case, and so would the clearing and the check. One helper keeps the tests down to the answer and the outcome. The closing action is wrapped in a lambda when it is handed to Run, because I would rather not assume which delegate type Run declares.

The other shared step is a saved project with something unsaved in it. The save test already builds that by hand: it opens the file, sets Comments and sets IsDirty. I move those statements into ChangedProject and let the save test call it with "rewritten". That test still waits for the title to end in drive.atvp*, so it keeps proving that the prepared state counts as dirty.

The simplest Yes case uses such a project with the comment "changed before closing". Before the close, the test confirms that the file does not contain that text, because finding it afterwards means something only if it was absent. After Yes the project must be null and the file must hold the comment. Under the present tests a close that threw the comment away on Yes would fail nothing; with this case the last check on the file catches it.

I also reopen that file and close it again untouched. The comment should come back from the file, and this time the question must not appear. This keeps the question tied to unsaved changes: a program that asked at every close would satisfy all the other cases. The helper cannot serve here, since it demands the question, so the test clears Dialogs and checks for absence itself.

No deserves a firmer check as well. For the new project, the test folder must still be empty after the close, because nothing has been saved there. For a changed project that already has a file, I compare the whole text before and after. Looking only for the missing comment would let some other rewrite of the file slip through.

Next comes Yes when there is no file to write to. The new projects in the two existing tests are in exactly that position, so I add a step between Cancel and No: answer Yes, then close the file dialog. The project must still be there, and for the window the shell must not be disposed. This is the dangerous corner, because a program that ignores the cancelled save would drop the project at the moment the user hesitated over a file name.

For the successful route through the file dialog I take a changed project and delete its file while it is open. The save then probably has to ask for a new file, just as Save does in that situation. The test backs out once and finds the project still open, then picks again.atvp and finds the project closed with the comment in the chosen file. One project thus shows both outcomes of the same dialog.

Closing the window needs its own cases, since leaving the program may well run through different code from the Close command. The plain one mirrors the file check: Yes, the shell is disposed, the comment is in the file. The other marks the file read-only, so that the save has to go elsewhere. After copy.atvp is picked, the shell must be gone, the comment must be in the copy, and the read-only file must not contain it. The attribute does no harm to the cleanup, which resets attributes before deleting the folder.

Two things I take from behaviour and not from the program's own code. The button is probably captioned "Yes", in line with the literal "No" and "Cancel" that the tests already press, and closing with Yes probably uses the same save path as the Save command. Both have to be confirmed by running the tests. If either is wrong, the new cases fail visibly and do not pass by accident, because Press needs a matching visible button and the outcomes are read from disk.

Nothing that is checked today is lost. The question is still required after Cancel, now inside the helper, and it is required after No and Yes too. The command states and the title after a close stay where they are. The comments at the top of the file gain a description of the two helpers, so that a reader knows where the unsaved state and the answers come from.

@@ -5,7 +5,9 @@
  * sets aside the text of any existing history file so the recent list starts empty, and Dispose
  * restores it. Most tests first make a saved project with SavedProject, then reopen it by
  * OpenProjectAction, a file dialog, a drop or the recent menu. Dialog callbacks passed to Run keep
- * flags, because the same form can reach them more than once.
+ * flags, because the same form can reach them more than once. Tests of unsaved changes start from
+ * ChangedProject and leave through AnswerUnsaved, which answers the question and the file dialog
+ * that may follow it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Projects: create from the catalog, open (dialog, drop, recent list), save, save as, close
-    /// and exit with a project.
+    /// and exit with a project, its unsaved changes saved or not.
     /// </summary>
     public class ProjectTests : IDisposable
     {
@@ -92,6 +94,37 @@
             // Every caller relies on this: the next open starts with no project loaded.
             Assert.Null(h.Projects.Project);
             return path;
+        }
+
+        /// <summary>Opens a saved project and gives it a comment that its file does not have.</summary>
+        private string ChangedProject(Harness h, string name, string comments)
+        {
+            string path = SavedProject(h, name);
+            h.Execute("OpenProjectAction", path);
+            h.Projects.Project.Comments = comments;
+            h.Projects.IsDirty = true;
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a close that must ask about unsaved changes and presses the answer. A file dialog
+        /// that follows gets the file, or is closed when none is given.
+        /// </summary>
+        private static void AnswerUnsaved(Harness h, Action close, string answer, string file = null)
+        {
+            // Cleared so that the check at the end only sees the question of this close.
+            h.Dialogs.Clear();
+            h.Run(() => close(), form =>
+            {
+                // Only the file dialog has a file-name box; any other form is the question.
+                if (Harness.FileNameBox(form) == null)
+                    Press(form, answer);
+                else if (file == null)
+                    form.Close();
+                else
+                    Harness.Pick(form, file);
+            });
+            Assert.Contains(h.Dialogs, d => d.Contains(Resources.Message_CloseProject));
         }
 
         private ToolStripMenuItem RecentMenu(Harness h)
@@ -470,11 +503,8 @@
         {
             using (Harness h = new Harness())
             {
-                string path = SavedProject(h, "drive");
-                h.Execute("OpenProjectAction", path);
-                // A changed comment plus IsDirty makes the title end in '*'.
-                h.Projects.Project.Comments = "rewritten";
-                h.Projects.IsDirty = true;
+                // The unsaved comment makes the title end in '*'.
+                string path = ChangedProject(h, "drive", "rewritten");
                 h.WaitFor(() => h.Shell.Text.EndsWith(" - drive.atvp*"));
                 // Save writes over the same file and removes the '*'.
                 h.Run(() => h.Command("::File::Save").Execute());
@@ -550,13 +580,18 @@
             {
                 h.CreateProject("LXM32 Servo Drive");
                 // Cancel at the unsaved-changes question keeps the new project open.
-                h.Run(() => h.Command("::File::CloseProject").Execute(), form => Press(form, "Cancel"));
-                Assert.Contains(h.Dialogs, d => d.Contains(Resources.Message_CloseProject));
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "Cancel");
                 Assert.NotNull(h.Projects.Project);
+
+                // Yes asks for a file, and closing that dialog keeps the project open and new.
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "Yes");
+                Assert.NotNull(h.Projects.Project);
+                Assert.True(h.Projects.IsNew);
 
                 // No closes without saving, and the command states go back to their no-project
                 // values.
-                h.Run(() => h.Command("::File::CloseProject").Execute(), form => Press(form, "No"));
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "No");
+                Assert.Empty(Directory.GetFiles(folder));
                 Assert.Null(h.Projects.Project);
                 Assert.Equal(CommandStatus.Disabled, h.Command("::File::CloseProject").Status);
                 Assert.Equal(CommandStatus.Disabled, h.Command("::File::Save").Status);
@@ -567,6 +602,59 @@
         }
 
         [Fact]
+        public void CloseAnsweredYesWritesTheChangesToTheProjectFile()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = ChangedProject(h, "drive", "changed before closing");
+                // The file lacks the comment until the close writes it.
+                Assert.DoesNotContain("changed before closing", File.ReadAllText(path));
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "Yes");
+                Assert.Null(h.Projects.Project);
+                Assert.Contains("changed before closing", File.ReadAllText(path));
+
+                // Opened again and left alone, the project closes without the question.
+                h.Execute("OpenProjectAction", path);
+                Assert.Equal("changed before closing", h.Projects.Project.Comments);
+                h.Dialogs.Clear();
+                h.Run(() => h.Command("::File::CloseProject").Execute());
+                Assert.DoesNotContain(h.Dialogs, d => d.Contains(Resources.Message_CloseProject));
+                Assert.Null(h.Projects.Project);
+            }
+        }
+
+        [Fact]
+        public void CloseAnsweredNoLeavesTheProjectFileAsItWas()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = ChangedProject(h, "drive", "never saved");
+                string before = File.ReadAllText(path);
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "No");
+                Assert.Null(h.Projects.Project);
+                Assert.Equal(before, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void CloseAnsweredYesGoesToSaveAsWhenTheProjectFileIsGone()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = ChangedProject(h, "drive", "changed before closing");
+                File.Delete(path);
+                // Closing the file dialog cancels the save, and with it the close.
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "Yes");
+                Assert.NotNull(h.Projects.Project);
+
+                string again = Path.Combine(folder, "again.atvp");
+                AnswerUnsaved(h, () => h.Command("::File::CloseProject").Execute(), "Yes", again);
+                Assert.Null(h.Projects.Project);
+                Assert.Contains("changed before closing", File.ReadAllText(again));
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowWithANewProjectAsksAndCancelKeepsTheWindowOpen()
         {
             using (Harness h = new Harness())
@@ -574,14 +662,46 @@
                 h.CreateProject("LXM32 Servo Drive");
                 // Closing the shell with a new project asks the same question, and Cancel keeps
                 // the window.
-                h.Run(() => h.Shell.Close(), form => Press(form, "Cancel"));
-                Assert.Contains(h.Dialogs, d => d.Contains(Resources.Message_CloseProject));
+                AnswerUnsaved(h, () => h.Shell.Close(), "Cancel");
                 Assert.False(h.Shell.IsDisposed);
                 Assert.NotNull(h.Projects.Project);
 
+                // Yes asks for a file, and closing that dialog keeps the window too.
+                AnswerUnsaved(h, () => h.Shell.Close(), "Yes");
+                Assert.False(h.Shell.IsDisposed);
+                Assert.NotNull(h.Projects.Project);
+
                 // No lets the window close and be disposed.
-                h.Run(() => h.Shell.Close(), form => Press(form, "No"));
+                AnswerUnsaved(h, () => h.Shell.Close(), "No");
                 Assert.True(h.Shell.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowAnsweredYesWritesTheChangesToTheProjectFile()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = ChangedProject(h, "drive", "changed before exit");
+                AnswerUnsaved(h, () => h.Shell.Close(), "Yes");
+                Assert.True(h.Shell.IsDisposed);
+                Assert.Contains("changed before exit", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowAnsweredYesGoesToSaveAsWhenTheProjectFileIsReadOnly()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = ChangedProject(h, "drive", "changed before exit");
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+                string copy = Path.Combine(folder, "copy.atvp");
+                AnswerUnsaved(h, () => h.Shell.Close(), "Yes", copy);
+                Assert.True(h.Shell.IsDisposed);
+                // The changes are in the chosen file only.
+                Assert.Contains("changed before exit", File.ReadAllText(copy));
+                Assert.DoesNotContain("changed before exit", File.ReadAllText(path));
             }
         }
     }
